A report field that holds a WPF element can only be exported to EMF at whatever size the element happens to have. Sizing and layout before export exist only in the tile method, which needs tile event arguments. An element that has never been on screen therefore has to be laid out by its caller first.

Let callers pass a width and height as a `Size` second argument to `GetEmfValue`, for both an image field and a plain element. Null or non-element input still gives null. Existing calls, including tile export, must behave as they do now.

The class turns WPF elements into EMF streams, and it has two ways in. `GetEmfValue` takes an `ImageFieldData` or a `FrameworkElement` and exports it. `ExportWpfControlToEmfStreamWithTilesSizes` first gives the element a width and height, runs layout, and only then calls `GetEmfValue`. The opening comment says as much: only the tile method sizes and lays out the element.

That leaves a gap for an image field whose value is an element built in code. The field overload takes the value as a `FrameworkElement` and hands it straight on, with no layout step between. An element that has never been measured has no actual size, so the exported picture is probably empty or wrong. A caller who wants a 400 by 300 picture has to repeat the layout sequence, including the wait on the dispatcher, which is easy to forget.

The tile method cannot fill the gap as it stands. It wants a `NeedTileDataFieldEventArgs` and derives the size from `ImageDestSize` and `TilesInfo.SourceToDestFactor`. Somebody exporting an ordinary field has no tile and no factor, and building event arguments just to carry two numbers would be awkward. What is missing is the same preparation with the size given directly, so I want a `Size` parameter on `GetEmfValue`.

I prefer overloads to changing the existing ones. If the present `GetEmfValue` always ran layout, it would need a size from somewhere, and it would disturb elements that are already arranged in a window. An optional parameter would alter the signature that compiled callers bind to. Two overloads with a `Size` leave the one-argument forms alone, and the number of arguments keeps the two families apart, so no existing call becomes ambiguous.

Both field overloads need the same unwrapping: null field, wrong source or a value that is not a `FrameworkElement` all mean no element. I move that into a private method returning the element or null, and each field overload passes its result on. For the one-argument form this gives the same outcome as before. Today a null element skips the export and null is returned; afterwards null reaches the `FrameworkElement` overload, which the opening comment documents as returning null for null input.

The layout steps should exist once too. The tile method's sequence, from setting `Width` and `Height` through measuring to the empty action invoked at `Loaded` priority, becomes a private method taking an element and two doubles. I pass doubles and not a `Size` because the tile method assigns its quotients straight to `Width` and `Height` today. Wrapping them in a `Size` first would make a negative quotient fail in the `Size` constructor instead of in the property setter. With plain doubles the setter still does the checking.

Take a tile with a destination width of 800 and a factor of 2. At present `Width` is set to 800 / 2 = 400, and `Measure` reads that 400 back from the element. Afterwards the same division gives 400, which is passed in and assigned to `Width`, and `Measure` reads the same property. The report manager assigns the result of this method, called with a chart and the event arguments, to `e.TileValue`; that call keeps its signature and its meaning.

Now take a field whose source is `Element` and whose value is a fresh control, with a wanted size of 400 by 300. Today the only call is `GetEmfValue(fieldData)`, which passes the control on with neither dimension set. With the new overload, `GetEmfValue(fieldData, new Size(400, 300))` unwraps the control, sets `Width` to 400 and `Height` to 300, measures it at that size, waits for the dispatcher and exports. If the value were a string instead, the unwrapped element would be null and the sized overload would return null before touching the size.

Some edges deserve a decision. The element keeps the requested width and height after the export, just as the tile method leaves it. Putting the old values back would mean caring about bindings and styles on those properties, so I state the effect in the summary. `Size.Empty` has negative infinite dimensions, and the `Width` setter rejects that with an `ArgumentException`; I leave that as it is, since an empty size is a caller's mistake and there is no sensible picture to return. The opening comment also has to change, because it speaks of the first two methods and credits only the tile method with layout.

A test should run on an STA thread. It should export an unparented element through the sized field overload and check that a stream comes back and that the element's `Width` and `Height` equal the request. It should check null for a null field, a null element and a non-element value, each with a size. It should also pin the tile method at 800 with factor 2, expecting a 400-unit element, so that sharing the layout steps cannot shift tile output unnoticed. Each returned stream should be closed by the test.

@@ -1,9 +1,9 @@
 /*
- * Converts WPF elements to EMF streams. The ImageFieldData overload unwraps an element-sourced
- * value and passes it on. The FrameworkElement overload exports the element through
- * RenderElementHelper to a temporary file and opens that file as a stream. The tile method sizes
- * and lays out the element before exporting it. The first two methods return null for null input
- * or a non-element value.
+ * Converts WPF elements to EMF streams. The ImageFieldData overloads unwrap an element-sourced
+ * value and pass it on. The FrameworkElement overload exports the element through
+ * RenderElementHelper to a temporary file and opens that file as a stream. The overloads that
+ * take a size, and the tile method, size and lay out the element before exporting it. All the
+ * GetEmfValue overloads return null for null input or a non-element value.
  */
 using System;
 using Lanlavik.Reporting.Data;
@@ -25,19 +25,28 @@
 
         public static Stream GetEmfValue(ImageFieldData fieldData)
         {
-            Stream emfStream = null;
+            return GetEmfValue(GetElementValue(fieldData));
+        }
+
+        /// <summary>
+        /// Exports the element value of the field after laying it out at the given size.
+        /// The element keeps that width and height afterwards.
+        /// </summary>
+        public static Stream GetEmfValue(ImageFieldData fieldData, Size elementSize)
+        {
+            return GetEmfValue(GetElementValue(fieldData), elementSize);
+        }
+
+        private static FrameworkElement GetElementValue(ImageFieldData fieldData)
+        {
             if (fieldData == null)
-                return emfStream;
+                return null;
 
             // Only the Element source is handled; any other source, or a value that is not a
             // FrameworkElement, returns null.
             if (fieldData.Source == ImageFieldDataSource.Element)
-            {
-                FrameworkElement elementValue = fieldData.Value as FrameworkElement;
-                if (elementValue != null)
-                    emfStream = GetEmfValue(elementValue);
-            }
-            return emfStream;
+                return fieldData.Value as FrameworkElement;
+            return null;
         }
 
         public static Stream GetEmfValue(FrameworkElement elementValue)
@@ -57,6 +66,18 @@
             return emfStream;
         }
 
+        /// <summary>
+        /// Exports the element after laying it out at the given size.
+        /// The element keeps that width and height afterwards.
+        /// </summary>
+        public static Stream GetEmfValue(FrameworkElement elementValue, Size elementSize)
+        {
+            if (elementValue == null)
+                return null;
+            LayoutElement(elementValue, elementSize.Width, elementSize.Height);
+            return GetEmfValue(elementValue);
+        }
+
         public static Stream ExportWpfControlToEmfStreamWithTilesSizes(FrameworkElement elementValue, NeedTileDataFieldEventArgs e)
         {
             if (elementValue == null)
@@ -69,8 +90,18 @@
             }
             // The destination size is divided by the tile factor. For example, a destination width
             // of 800 with a factor of 2 gives a 400-unit element.
-            elementValue.Width = e.ImageDestSize.Width / e.TilesInfo.SourceToDestFactor;
-            elementValue.Height= e.ImageDestSize.Height / e.TilesInfo.SourceToDestFactor;
+            LayoutElement(elementValue,
+                e.ImageDestSize.Width / e.TilesInfo.SourceToDestFactor,
+                e.ImageDestSize.Height / e.TilesInfo.SourceToDestFactor);
+            return GetEmfValue(elementValue);
+        }
+
+        // Gives the element a fixed size and completes its layout, so that it can be exported
+        // even when it has never been displayed.
+        private static void LayoutElement(FrameworkElement elementValue, double width, double height)
+        {
+            elementValue.Width = width;
+            elementValue.Height = height;
             elementValue.BeginInit();
             elementValue.EndInit();
             elementValue.Measure(new Size(elementValue.Width, elementValue.Height));
@@ -80,11 +111,6 @@
             // Invoking an empty action at Loaded priority blocks until higher-priority queued
             // work, such as layout and render, has run, so the export sees the finished visual.
             elementValue.Dispatcher.Invoke(action, System.Windows.Threading.DispatcherPriority.Loaded);//Pour renderer les controles dans l'ordre de leur ajout dans le panel, si on passe par un autre dispatcher il y a un pb de fonctionnement
-            Stream emfStreamValue = GetEmfValue(elementValue);
-
-            return emfStreamValue;
-
-
         }
         #endregion
 
